With the protocol check disabled, the communication handler answers with the first non-empty batch of bytes it finds on the port. A reply that arrives in several pieces is therefore cut off after the first piece, and the caller has to stitch the rest together. Please let users of the handler choose how long the line must be silent before a raw answer counts as complete. If that silence cannot be reached within the caller's wait time, the bytes received so far should still be returned. Without the setting, everything must behave as it does today.

With ProtocolCheckDisable set, the communication thread drains whatever BytesAvailable reports and then asks only whether dataList holds anything. If it does, the bytes go into mC_AnswerBytes and the waiting caller is released. The present comment admits that this batch can be only part of a reply. The drain loop is fast compared with a serial line, so it easily runs dry between two pieces of one reply, and the answer ends there.

In the checked mode a length tells the thread when it is done, but raw mode exists exactly because the bytes need not follow a known protocol. There is no header to trust and no terminator to look for. The one thing a raw stream offers in general is time: when nothing has arrived for a while, the sender has most likely finished. So I want a silence period, chosen by whoever knows the device and its baud rate.

I make it a property beside ProtocolCheckDisable, RawAnswerIdleTimeMs, because it only refines that mode. A parameter on the sending and receiving calls would be the other route, but the raw mode itself is already a setting on the handler, and splitting the two would be awkward. A fixed built-in silence is out as well, since it would delay every existing raw answer. The default is 0, and zero or a negative value means no silence is required. The place I know of that builds a handler sets only Baudrate, so it gets 0 and keeps its present results.

The measurement needs a clock. startDt is taken from DateTime.Now just before the read loop, so it can jump when the system time is adjusted, and it begins only after the pass has done its earlier work. I start a Stopwatch directly after the thread wakes for a request, which is close to the moment the caller begins waiting. That needs System.Diagnostics. I leave startDt as it is, because I have no reason to alter the overall time limit. Each read notes the elapsed time in lastByteMs, so silence is counted from the last read that found data.

The awkward case is the end of the wait. The caller's own wait probably runs on the same mC_MaxWaitTimeMs value, so a thread that insists on full silence up to the last millisecond would answer after the caller has given up. Bytes that today are returned would then be lost, and switching the option on must not cause that. So I check whether the silence, counted from the last read, can still finish in time. If it cannot, the bytes collected so far are handed over at once. I keep 20 ms in reserve, because the loop probably sleeps briefly between passes and notices the end of the silence a little late.

Take a 12-byte reply whose first 8 bytes are read 10 ms after the wake and whose last 4 are read at 40 ms, with a wait time of 1000. Under the present lines the count is 8 at 10 ms, the condition holds, and the caller gets 8 bytes. With an idle time of 50, the new test finds 10 + 50 + 20 = 80, well below 1000, and no silence yet, so it goes on. The remaining 4 bytes move lastByteMs to 40, and from 90 ms on the next pass returns all 12.

Now take the same settings with data still trickling in late. If the last read is at 935 ms, 935 + 50 + 20 is 1005, which is not below 1000, so the bytes go out immediately. If it is at 920 ms, the sum is 990, and the thread still waits for the silence to end at 970. An idle time as long as the whole wait time makes the first batch go out at once, which is the old result rather than an empty one. The sum is computed in long, so even a very large idle time cannot overflow it.

I read the property once, next to expectedLength, so that changing it while an answer is being collected affects only the next request. The decision goes into a small method of the thread class, IsRawAnswerComplete, which keeps the nested loop readable and puts the deadline rule beside its reasons. The summary on ProtocolCheckDisable and the comment above the drain loop both promise the first batch unconditionally, so both need correcting.

The property lives on the handler class alone. If other code works through an interface, that interface probably has to expose it before the option can be reached there; this still has to be checked and stays outside this work.

Tests with a fake port should pin four things: with the default, two pieces separated by a pause yield only the first; with an idle time longer than the pause they come back joined; a steady trickle returns the collected bytes before the wait runs out instead of null; and a port that stays empty still gives no answer, whatever the idle time.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,14 +79,23 @@
         }
 
         /// <summary>
-        /// When true, the thread returns the first non-empty batch of bytes that arrives instead of
-        /// assembling a protocol-checked answer of the expected length.
+        /// When true, the thread returns the bytes as they arrive instead of assembling a
+        /// protocol-checked answer of the expected length. RawAnswerIdleTimeMs decides when such a
+        /// raw answer is complete; by default it is the first non-empty batch.
         /// </summary>
         public bool ProtocolCheckDisable
         {
             get => mProtocolCheckDisable;
             set => mProtocolCheckDisable = value;
         }
+
+        /// <summary>
+        /// Only used while ProtocolCheckDisable is true: time in ms without new bytes after which a
+        /// raw answer is complete. Zero (default) or a negative value returns the first non-empty
+        /// batch at once. If the silence can't be reached within the wait time of the request, the
+        /// bytes received so far are returned.
+        /// </summary>
+        public int RawAnswerIdleTimeMs { get; set; }
 
         public event EventHandler OpenPortThreadFinished;
         #endregion
@@ -655,6 +665,9 @@
                         // Local copy so this pass releases the semaphore of the request that woke
                         // it, even if a later request replaces the field.
                         SemaphoreSlim waitAnswerLock = mC_WaitAnswerLock;
+                        // Runs from the wake-up on, so it stays close to the wait time of the
+                        // caller and does not depend on the system time.
+                        Stopwatch requestWatch = Stopwatch.StartNew();
 
                         if (mC_Dispose) // Object disposed?
                             break;
@@ -695,18 +708,24 @@
                         // out.
                         DateTime startDt = DateTime.Now;
                         int expectedLength = 0;
+                        // Read once per request, so a change meanwhile only affects the next one.
+                        int rawIdleTimeMs = mC_Parent.RawAnswerIdleTimeMs;
+                        long lastByteMs = 0;
                         do
                         {
                             if (mC_Parent.mProtocolCheckDisable)
                             {
-                                // Drains all bytes available now and answers with the first
-                                // non-empty batch, which can be only part of a reply.
+                                // Drains all bytes available now. Without an idle time the first
+                                // non-empty batch is the answer, which can be only part of a
+                                // reply; with one, batches are collected until the line is silent.
                                 while (mC_Parent.mComPort.BytesAvailable > 0)
                                 {
                                     dataList.AddRange(mC_Parent.mComPort.ReadBytesAvailable());
+                                    lastByteMs = requestWatch.ElapsedMilliseconds;
                                 }
 
-                                if (dataList.Count > 0)
+                                if (dataList.Count > 0 &&
+                                    IsRawAnswerComplete(rawIdleTimeMs, lastByteMs, requestWatch.ElapsedMilliseconds))
                                 {
                                     mC_AnswerBytes = dataList.ToArray();
                                     waitAnswerLock.Release();
@@ -808,6 +827,31 @@
             }
 
             /// <summary>
+            /// Time in ms kept free before the end of the wait time, because the thread sleeps
+            /// between two looks at the port and so notices the end of the silence a bit late.
+            /// </summary>
+            private const int mC_RawAnswerReserveMs = 20;
+
+            /// <summary>
+            /// Checks if bytes collected without protocol check are to be returned now
+            /// </summary>
+            /// <param name="_idleTimeMs">Required silence, zero or less: none</param>
+            /// <param name="_lastByteMs">Time of the last read that found data</param>
+            /// <param name="_nowMs">Current time, same clock as _lastByteMs</param>
+            private bool IsRawAnswerComplete(int _idleTimeMs, long _lastByteMs, long _nowMs)
+            {
+                if (_idleTimeMs <= 0)
+                    return true;
+
+                // The silence can't end before the caller gives up: better return what is there
+                // than nothing.
+                if (_lastByteMs + _idleTimeMs + mC_RawAnswerReserveMs >= mC_MaxWaitTimeMs)
+                    return true;
+
+                return _nowMs - _lastByteMs >= _idleTimeMs;
+            }
+
+            /// <summary>
             /// Clears the Receive Data
             /// </summary>
             private void ClearReceiveData()
